When Load Data builds its query, the closing FROM/WHERE clause is written out four times, once per category radio button. The four copies differ only in the extra CPO-name condition that My Team needs. The list of four radio buttons is also spelled out again in the Load Data guard. The question of whether the query has a `?` placeholder and whether a parameter gets bound is answered in two separate places.

Any change to the status or year filter therefore has to be made four times and kept in step. Please collapse this so the shared filter and the category check each live in one place. The generated SQL and the visible behaviour must stay exactly as they are.

The end of the query is built by a chain of four branches on rbtnSSmy, rbtnSSmnl, rbtnSSilo and rbtnSSall. Each branch appends " [CPO Name] FROM ['" plus the sheet name with its single quotes trimmed, then "'] WHERE ". The My Team branch then inserts "[Cpo Name] = ? AND ". Every branch finishes with the same long condition on [Rest Status Code] <> 'SHIPPED' and the three YEAR(...) > '2016' tests.

Three of the four appends are character-for-character identical. The fourth differs only by that one inserted fragment. If the status filter or the year cutoff changes, four string literals must be edited identically, and missing one silently gives one category different rows from the others.

Two related duplications sit nearby. After the query is built, the adapter is created and a second, independent `if (rbtnSSmy.Checked == true)` decides whether to bind formlogin.username as the positional parameter. Correctness depends on these two checks agreeing: the `?` must be in the text exactly when a value is bound.

Separately, btnshow_Click tests all four radio buttons for `== false` before calling load_data2. Its own comment explains that without a category no FROM clause would be appended. So the guard and the branch chain encode the same "some category is chosen" fact in two different spellings.

I want one outer condition for the whole FROM/WHERE append. The My Team fragment becomes a nested conditional append in the middle, and the shared tail is written once. For the outer condition, the chain currently means "any of the four is checked". I'll make that a small private method, category_selected, returning the OR of the four Checked properties. btnshow_Click will use the same method as `!category_selected()`. I name it in the file's lowercase-underscore style, next to load_data2's neighbours.

For the placeholder and parameter, I read rbtnSSmy.Checked once into a local myTeam just before the query tail is built. Both the nested append and the later `if` before AddWithValue then use that local. This keeps the two decisions tied to one value by construction rather than by two reads that happen to match.

I considered keeping the if/else chain and only hoisting the shared condition into a string variable. That still leaves four branches whose only real job is "some category is checked". It also leaves the guard in btnshow_Click as a separate spelling of the same rule, so the helper removes more of the repetition.

I also considered folding the MNL/ILO delete loops into this change. They are a different concern, post-fill filtering, and are better left for a separate step.

The generated text must not change. With a sheet named 'Data Sheet$' and My Team chosen, the current code produces " [CPO Name] FROM ['Data Sheet$'] WHERE [Cpo Name] = ? AND [Rest Status Code] <> 'SHIPPED' AND (YEAR([Org Author]) > '2016' OR ...) ". The new code appends the same prefix ending in "WHERE ", then "[Cpo Name] = ? AND ", then the shared tail, and the concatenation is identical.

With Sheet1$ and ILO chosen, both versions give " [CPO Name] FROM ['Sheet1$'] WHERE [Rest Status Code] <> 'SHIPPED' AND (...) ", since no fragment is inserted. If no radio button is checked, the old chain appended nothing and category_selected() returns false, so nothing is appended either way. btnshow_Click still prevents that case, because `!category_selected()` is true exactly when all four were false.

The comments must stay honest. The block comment above the query tail says "All four branches close the list". I'll reword it to describe a single clause and mention that myTeam also governs the parameter binding. The sheet-name comment moves into the single branch unchanged. The OleDb positional-binding comment above AddWithValue stays true as is.

Nothing public changes. load_data2, export_data, check_due_today and copy_paste keep their signatures, and the form is still constructed the same way. A test should pin down three things: the exact SELECT text for one category with and without My Team, that a parameter is added only for My Team, and that btnshow_Click still shows the "Please select a category" message when no category is checked.

@@ -278,35 +278,28 @@
                     }
                 }
 
-                // All four branches close the list with [CPO Name] and keep rows whose status is
+                // Every category closes the list with [CPO Name] and keeps rows whose status is
                 // not SHIPPED and whose Org, Rev or P Author date has a year above 2016. Only My
-                // Team narrows the rows further in the query; the MNL and ILO choices are filtered
-                // after the fill. If no radio button is checked, no FROM clause is appended, which
+                // Team narrows the rows further in the query, and myTeam also decides below whether
+                // the CPO name parameter is bound; the MNL and ILO choices are filtered after the
+                // fill. If no radio button is checked, no FROM clause is appended, which
                 // btnshow_Click prevents.
-                if (rbtnSSmy.Checked == true)
+                bool myTeam = rbtnSSmy.Checked;
+                if (category_selected())
                 {
                     // The sheet name is stripped of surrounding single quotes and wrapped again as
                     // ['name'], so a quoted name such as 'Data Sheet$' and a bare Sheet1$ both end
                     // up in the same form.
-                    queqry.Append(" [CPO Name] FROM ['" + getExcelSheetName.Trim(new Char[] { '\'' }) + "'] WHERE [Cpo Name] = ? AND [Rest Status Code] <> 'SHIPPED' AND (YEAR([Org Author]) > '2016' OR YEAR([Rev Author]) > '2016' OR YEAR([P Author]) > '2016') ");
-            
-                }
-                else if (rbtnSSmnl.Checked == true)
-                {
-                    queqry.Append(" [CPO Name] FROM ['" + getExcelSheetName.Trim(new Char[] { '\'' }) + "'] WHERE [Rest Status Code] <> 'SHIPPED' AND (YEAR([Org Author]) > '2016' OR YEAR([Rev Author]) > '2016' OR YEAR([P Author]) > '2016') ");
-                }
-
-                else if (rbtnSSilo.Checked == true)
-                {
-                    queqry.Append(" [CPO Name] FROM ['" + getExcelSheetName.Trim(new Char[] { '\'' }) + "'] WHERE [Rest Status Code] <> 'SHIPPED' AND (YEAR([Org Author]) > '2016' OR YEAR([Rev Author]) > '2016' OR YEAR([P Author]) > '2016') ");
-                }
-                else if(rbtnSSall.Checked == true)
-                {
-                    queqry.Append(" [CPO Name] FROM ['" + getExcelSheetName.Trim(new Char[] { '\'' }) + "'] WHERE [Rest Status Code] <> 'SHIPPED' AND (YEAR([Org Author]) > '2016' OR YEAR([Rev Author]) > '2016' OR YEAR([P Author]) > '2016') ");
+                    queqry.Append(" [CPO Name] FROM ['" + getExcelSheetName.Trim(new Char[] { '\'' }) + "'] WHERE ");
+                    if (myTeam)
+                    {
+                        queqry.Append("[Cpo Name] = ? AND ");
+                    }
+                    queqry.Append("[Rest Status Code] <> 'SHIPPED' AND (YEAR([Org Author]) > '2016' OR YEAR([Rev Author]) > '2016' OR YEAR([P Author]) > '2016') ");
                 }
 
                 OleDbDataAdapter adapter = new OleDbDataAdapter(queqry.ToString(), excelConnection);
-                if (rbtnSSmy.Checked == true)
+                if (myTeam)
                 {
                     // OleDb binds parameters by position, so this value fills the single ? in the
                     // My Team query; the @CpoName name itself is not matched.
@@ -374,6 +367,14 @@
                 dc.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
+        }
+        /// <summary>
+        /// Tells whether one of the four category radio buttons is checked; both the FROM clause
+        /// in load_data2 and the guard in btnshow_Click rely on it.
+        /// </summary>
+        private bool category_selected()
+        {
+            return rbtnSSmy.Checked || rbtnSSmnl.Checked || rbtnSSilo.Checked || rbtnSSall.Checked;
         }
         /// <summary>
         /// Paints the Location cell red on each MNL row, while rows tagged ILO or left empty keep
@@ -446,7 +447,7 @@
         {
             // Without a category, load_data2 would append no FROM clause, so loading is refused
             // here.
-            if (rbtnSSall.Checked == false && rbtnSSilo.Checked == false && rbtnSSmnl.Checked == false && rbtnSSmy.Checked == false)
+            if (!category_selected())
             {
                 MessageBox.Show("Please select a category");
             }
